Converting an ImportLine in either direction leaves the result and its source holding the same Values array. Changing a value on the converted line, for instance in a custom conversion step, silently rewrites the line it came from, and the reverse is also true. Each converted line should have its own Values, with the same contents and order, and null or empty Values should stay as they are.

Both single-line conversions build a new target and set Values straight from source.Values. That copies a reference, not the contents, so two objects that look independent share one array. Selected and ExternalKey are also assigned directly, but replacing either on the target only sets the target's own property. Values is different, because a write to one of its slots shows up on both sides. The header says CustomConverters runs last on each target, and such a hook is a natural place to adjust a value, so the leak can happen before the caller even receives the result.

Take a CRM line whose Values holds "A" and "B". At present, converting it and then setting the first value of the result to "X" makes the source read "X" and "B" as well. With a separate array, the result reads "X" and "B" while the source still reads "A" and "B". The CRM direction has the same flaw for the same reason, so both need the same treatment; fixing only one would leave the behaviour dependent on which way a line travels.

I want a small private helper, CopyValues, that both initializers call. Doing the copy inside the initializer matters: the target never holds the shared array, so whatever runs afterwards works on the separate one. Copying in the custom hook instead would leave the basic mapping unsafe and make every customisation remember the rule. Inside the helper, Clone keeps length, order and the runtime array type, and a generic element type spares me from repeating the contract's type here. It does rely on Values being an array on both models, which is probably the case given the present direct assignment between them, but a build has to confirm it.

Null needs explicit handling, since calling Clone on it would throw where today's assignment simply passes null along. The helper returns null for null, and an empty array yields another empty array, so the distinction between the two survives. The copy is shallow: elements are carried over exactly as now, which is enough if they are plain immutable values such as text, as I expect. The ERP data conversion passes its ImportLines through this converter both ways, and it keeps receiving equal contents; the only difference is that the Values instance is no longer the source's. Any custom hook that counts on that shared instance still has to be checked for. Two comments describe Values as directly assigned, so they must be reworded too.

Tests should cover each direction: equal contents but a different array instance, a write to the target that leaves the source alone, and a write to the source that leaves the target alone. Null Values should come out null, and empty Values should come out empty rather than null.

@@ -1,8 +1,8 @@
 /*
  * Maps ImportLine between the CRM service model and the Services85 contract, both ways and for
- * arrays. Values, Selected and ExternalKey are assigned directly, while Operation and Type are
- * translated by the import action and entity type converters. CustomConverters runs last on each
- * target.
+ * arrays. Selected and ExternalKey are assigned directly, Values is copied into an array of its
+ * own, and Operation and Type are translated by the import action and entity type converters.
+ * CustomConverters runs last on each target.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -14,12 +14,12 @@
         {
             if (source is null) { return null; }
 
-            // Values is assigned rather than converted element by element. Operation and Type
-            // depend on their converters, so a value missing from either mapping surfaces there,
-            // not here.
+            // Values gets its own array, but its elements are carried over unconverted. Operation
+            // and Type depend on their converters, so a value missing from either mapping surfaces
+            // there, not here.
             var target = new ZenreTix.Services85.ImportLine
             {
-                Values = source.Values,
+                Values = CopyValues(source.Values),
                 Selected = source.Selected,
                 Operation = ImportActionConverter.ToServices85(source.Operation),
                 Type = ImportEntityTypeConverter.ToServices85(source.Type),
@@ -31,13 +31,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Gives a converted line its own Values array, so that a write to a value on one side,
+        /// for example in CustomConverters, does not reach the line on the other side. Null stays
+        /// null and an empty array stays empty. The elements themselves are not cloned.
+        /// </summary>
+        private static T[] CopyValues<T>(T[] values)
+        {
+            if (values is null) { return null; }
+
+            return (T[])values.Clone();
+        }
+
         public static ZenreTix.CRM.Services.ImportLine FromServices85(this ZenreTix.Services85.ImportLine source)
         {
             if (source is null) { return null; }
 
+            // Copied for the same reason as in the other direction.
             var target = new ZenreTix.CRM.Services.ImportLine
             {
-                Values = source.Values,
+                Values = CopyValues(source.Values),
                 Selected = source.Selected,
                 Operation = ImportActionConverter.FromServices85(source.Operation),
                 Type = ImportEntityTypeConverter.FromServices85(source.Type),
